The command-line example always passes 1 for both the retry count and the interval when it runs EnviarLoteRpsSincrono, so there is no way to try the synchronous send with other values without rebuilding the program. Users should be able to give these two values on the command line as `--tentativas=N` and `--intervalo=N`, anywhere among the arguments. Existing invocations must keep working unchanged, and omitted values must stay at 1. A value that is not a positive whole number should be refused with a message and exit code 1, not silently replaced.

Today `Main` reads everything by position. `args[0]` is the operation, `args[1]` the request file, `args[2]` the URL, and the certificate and its password come at `args[3]` and `args[4]`. For EnviarLoteRpsSincrono the call hard-codes `1, 1` for the tentativas and intervalo parameters of `BeltaroEnviarLoteRpsSincrono`. The comment there says exactly that. This host is the tool for trying the plug-in's operations, so the synchronous variant can only ever be exercised with a single attempt and the smallest interval.

More positional slots are not a good way to expose the two numbers. They would have to follow the optional certificate and password. Someone who wants to send unsigned but with five attempts would then have nothing to put in the certificate slot, and every existing call with a certificate would have to stay aligned. Named options avoid that. I take them out of `args` first and then reassign `args` to the remaining positional arguments. The length check, the indexing and the certificate ternary (`args.Length > 3`, `args.Length > 4`) all keep working on positions that mean what they meant before, and they do not need to be touched. Options may stand anywhere, before or after the positional ones.

Matching uses `StartsWith` with `StringComparison.Ordinal`, so the current culture cannot affect it. That fits the exact, case-sensitive matching the switch already uses for operation names. A small helper does the parsing. It takes the text after the first `=`, runs `int.TryParse` on it, and rejects anything unparsable or below 1. In that case it prints the offending argument and returns false, and `Main` then returns 1. I deliberately make the rejection loud instead of falling back to 1, because a typo like `--tentativas=S` should not quietly run with one attempt. I do not know how the plug-in treats zero or negative values, so requiring at least 1 is the conservative bound for both.

Here is the example `EnviarLoteRpsSincrono pedido.xml URL --tentativas=5`. Under the present lines `args.Length` is 4, so `new X509Certificate2("--tentativas=5", "")` runs and throws, because no such file exists. Under the new lines the positional array has three entries and tentativas is 5. Intervalo stays 1, the certificate is null, and the plug-in receives `5, 1`. The call with five plain arguments, operation, request, URL, certificate and password, contains nothing starting with `--tentativas=` or `--intervalo=`. It therefore passes through untouched and still returns 0 after a normal call.

There are a few edge cases. A password that literally begins with `--intervalo=` would now be taken as an option; that seems an acceptable trade for a test host, and the usage text makes the syntax plain. Options given with operations other than EnviarLoteRpsSincrono are accepted and have no effect, and the usage text says they apply only to that operation. If an option is repeated, the last value wins. An invalid option value makes `Main` return 1 before the usage check and before the plug-in is created. So a bad option combined with too few arguments reports the bad value, not the usage.

Besides the parsing block and the call site, a few other things need care. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. The usage line and a short explanatory line have to mention the options. The summary of `Main` currently says it returns 1 only for too few arguments or an unknown operation. That becomes false, so I update it to cover rejected option values and to say that the three-argument minimum counts only the non-option arguments. The comment on the synchronous case changes to say where the values come from.

I keep `Le` and the switch otherwise as they are. Output text, exit codes and exception behaviour for every existing invocation that does not print the usage stay the same. The only new text appears when options are used or the usage is printed.

A test should pin down several behaviours. The existing five-argument call must still return 0. A call with `--tentativas=3 --intervalo=2` placed before the positional arguments must be parsed correctly. `--tentativas=0` and `--intervalo=abc` must each return 1. Two positional arguments plus a valid option must still print the usage and return 1.

@@ -1,6 +1,7 @@
 // The host's part, and no more: creates the plug-in, holds it as the host does, reads a request
 // file and runs one operation with it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
@@ -15,16 +16,42 @@
     {
         /// <summary>
         /// Expects the operation name, the request file and the URL, then an optional certificate
-        /// file and password. It returns 1 when fewer than three arguments are given or the
-        /// operation is unknown, and 0 after any call that returns normally.
+        /// file and password. The options --tentativas=N and --intervalo=N may stand anywhere
+        /// among them and set what EnviarLoteRpsSincrono passes to the plug-in. It returns 1 when
+        /// fewer than three other arguments are given, an option's value is not a whole number
+        /// above zero, or the operation is unknown, and 0 after any call that returns normally.
         /// </summary>
         public static int Main(string[] args)
         {
+            // The options are taken out first, so the positional arguments keep their places
+            // whether or not options are given. Both default to 1.
+            int tentativas = 1, intervalo = 1;
+            List<string> posicionais = new List<string>();
+            foreach (string argumento in args)
+            {
+                if (argumento.StartsWith("--tentativas=", StringComparison.Ordinal))
+                {
+                    if (!LeOpcao(argumento, ref tentativas))
+                        return 1;
+                }
+                else if (argumento.StartsWith("--intervalo=", StringComparison.Ordinal))
+                {
+                    if (!LeOpcao(argumento, ref intervalo))
+                        return 1;
+                }
+                else
+                {
+                    posicionais.Add(argumento);
+                }
+            }
+            args = posicionais.ToArray();
+
             if (args.Length < 3)
             {
-                Console.WriteLine("uso: exemplo.exe OPERACAO pedido.xml URL [certificado.pfx SENHA]");
+                Console.WriteLine("uso: exemplo.exe OPERACAO pedido.xml URL [certificado.pfx SENHA] [--tentativas=N] [--intervalo=N]");
                 Console.WriteLine("OPERACAO: EnviarLoteRps, EnviarLoteRpsSincrono, ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse ou CancelarNfse");
                 Console.WriteLine("sem certificado, o XML vai sem assinatura");
+                Console.WriteLine("--tentativas e --intervalo valem só para EnviarLoteRpsSincrono; sem eles, vai 1 em cada");
                 return 1;
             }
 
@@ -50,8 +77,8 @@
                     plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(pedido), url, certificado, ref resposta);
                     break;
                 case "EnviarLoteRpsSincrono":
-                    // Passes 1 for both the tentativas and intervalo parameters.
-                    plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(pedido), url, certificado, 1, 1, ref resposta);
+                    // Passes the values from --tentativas and --intervalo, 1 for each one not given.
+                    plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(pedido), url, certificado, tentativas, intervalo, ref resposta);
                     break;
                 case "ConsultarLoteRps":
                     plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(pedido), url, certificado, ref resposta);
@@ -86,5 +113,22 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitura);
             }
         }
+
+        /// <summary>
+        /// Reads the whole number after the '=' of a --nome=N option into valor. Prints a message
+        /// and returns false, leaving valor as it was, when the text is not a number above zero.
+        /// </summary>
+        static bool LeOpcao(string argumento, ref int valor)
+        {
+            string texto = argumento.Substring(argumento.IndexOf('=') + 1);
+            int lido;
+            if (!int.TryParse(texto, out lido) || lido < 1)
+            {
+                Console.WriteLine("Valor inválido na opção: " + argumento);
+                return false;
+            }
+            valor = lido;
+            return true;
+        }
     }
 }
